The code that produces the Output child of the job item's combined meta is harder to follow than the job it does. The item is passed from method to method although the container already holds it, and one method mixes that argument with the field. The choice between reusing saved output, skipping the document and loading it is spread over several small methods that each say very little. Please simplify this so the whole decision can be read in one place and always refers to the same item. Results, recorded errors and the class's outward surface must stay exactly as they are.

CreateOutputMeta picks one of three routes. It returns the Output meta kept from an earlier build if there is one, it asks the output creator for a meta with a null document when the creator is streamlined, and otherwise it loads the document and asks for a meta from that. The logic is sound, but it is spread over four methods, and a reader has to visit all of them to learn that the last two routes end in the same CreateOutboundMeta call and differ only in the document they hand over.

The more awkward part is the itemData parameter. BuildMetas passes ItemData into CreateOutputMeta, which forwards it to TryGetSavedOutputMeta and CreateOutputMetaFromDocument. The latter then calls LoadDocument on the ItemData field but writes the error to the itemData argument. With the single call in BuildMetas these are the same object, so nothing misbehaves, yet the signature promises a freedom the body does not honour: a different item passed in would have its error recorded for a document loaded from somewhere else. I want that ambiguity gone, so the parameter goes and every read and write uses the field.

Once the parameter is gone, the small helpers have little left to justify them. CanCreateOutputMetaWithoutDocument only returns OutputCreator.IsStreamlined, and the comment above its use already explains why that property matters. TryGetSavedOutputMeta spends an out parameter, an early return and a cast followed by a null test on one question: is there a second referenced entry, and is it a MetaObject. A type pattern asks that directly, so the check fits in the condition at the top of CreateOutputMeta.

What does deserve its own method is loading the document, because it carries the try and catch. I narrow it to that: it returns the loaded document, or records the error on the item and returns null. CreateOutputMeta then picks either null or that result and makes one call to CreateOutboundMeta. I considered only swapping the argument for the field and leaving the helpers in place, which would be a smaller change, but the two calls to the creator and the one-line wrapper would remain. Folding the try block into CreateOutputMeta as well would go too far the other way and bury the three routes under error handling.

The saved-output condition needs care at its edges. If SavedOutboundMeta is null, the present code returns false at the null test; in the new condition the null-conditional Count compares as null greater than 1, which is false as well, so the right-hand side never indexes anything. If the saved meta has exactly one referenced entry, Count <= 1 rejects it today and Count > 1 rejects it afterwards. With two entries and a MetaObject at index 1, both forms return that same instance. If the entry at index 1 is null or of another type, the cast gives null today and the pattern fails afterwards, so both go on to build a fresh one.

Take a first build, with nothing saved, on a creator that is not streamlined, where LoadDocument throws. Today doc stays null, the item's ErrorInfo is set from the exception, and CreateOutboundMeta receives null. Under the new lines the loading method sets the same ErrorInfo and returns null, and CreateOutboundMeta again receives null. If IsStreamlined is true instead, the conditional never evaluates the loading branch, so LoadDocument is still not called and no error can come from it.

The catch around the load must stay as narrow as it is. An exception from CreateOutboundMeta itself is raised outside it today, and that remains so because the creator is called from CreateOutputMeta after loading has finished. The two comments also stay true where they stand: streamlined mode still skips the load, and a failed load still leads to a meta built without a document.

Only private methods change shape, and the job item reaches this container through its metas, Reset and CreateOutput, so callers should notice nothing. Tests should pin that a saved Output child is reused as the same instance, that a saved meta with a single child triggers a new build, that streamlined mode never loads the document, and that a throwing load leaves ErrorInfo set while an Output meta is still produced.

@@ -60,7 +60,7 @@
 			var moWorkflowJob = new MetaObject(ItemData.Name);
 
 			moWorkflowJob.Referenced.Add(CreateInputMeta());
-			moWorkflowJob.Referenced.Add(CreateOutputMeta(ItemData));
+			moWorkflowJob.Referenced.Add(CreateOutputMeta());
 
 			ItemData.SavedOutboundMeta = moWorkflowJob;
 
@@ -92,53 +92,34 @@
 		return OutputCreator.CreateDataObject(OutboundMeta, info);
 	}
 
-	private MetaObject CreateOutputMeta(WorkflowItemDataStartFlowJobBase itemData)
+	private MetaObject CreateOutputMeta()
 	{
-		if (TryGetSavedOutputMeta(itemData, out var outputMeta))
+		if (ItemData.SavedOutboundMeta?.Referenced.Count > 1 &&
+			ItemData.SavedOutboundMeta.Referenced[1] is MetaObject savedOutputMeta)
 		{
-			return outputMeta;
+			return savedOutputMeta;
 		}
 
 		// In streamlined mode the output creator adds nothing that depends on the document, so the
 		// document is not loaded.
-		if (CanCreateOutputMetaWithoutDocument())
-		{
-			return OutputCreator.CreateOutboundMeta(null);
-		}
+		FlowDocument doc = OutputCreator.IsStreamlined ? null : LoadDocumentOrRecordError();
 
-		return CreateOutputMetaFromDocument(itemData);
+		return OutputCreator.CreateOutboundMeta(doc);
 	}
 
-	private static bool TryGetSavedOutputMeta(WorkflowItemDataStartFlowJobBase itemData, out MetaObject outputMeta)
+	private FlowDocument LoadDocumentOrRecordError()
 	{
-		outputMeta = null;
-		if (itemData.SavedOutboundMeta == null || itemData.SavedOutboundMeta.Referenced.Count <= 1)
-		{
-			return false;
-		}
-		outputMeta = itemData.SavedOutboundMeta.Referenced[1] as MetaObject;
-		return outputMeta != null;
-	}
-
-	private bool CanCreateOutputMetaWithoutDocument()
-	{
-		return OutputCreator.IsStreamlined;
-	}
-
-	private MetaObject CreateOutputMetaFromDocument(WorkflowItemDataStartFlowJobBase itemData)
-	{
-		FlowDocument doc = null;
 		try
 		{
-			doc = ItemData.LoadDocument();
+			return ItemData.LoadDocument();
 		}
 		catch (Exception ex)
 		{
 			// A load failure is recorded rather than thrown, and the meta is then built without a
 			// document, keeping only the document-independent elements.
-			itemData.ErrorInfo = new ErrorInfo(ex);
+			ItemData.ErrorInfo = new ErrorInfo(ex);
+
+			return null;
 		}
-
-		return OutputCreator.CreateOutboundMeta(doc);
 	}
 }
